The import test places a sample file that deliberately contains awkward input, but it barely checks how those cases come out. J2 has two plies sharing one mark, yet the cutter check only asks that each cutter hits something marked J2, so both plies could be cut by the same pair. The unknown XH-99 hanger is only counted around, so a stray instance with that name would pass. Hangers are not tied to joist ends, and nothing checks how members sit inside the nested groups. The test should pin each of these cases down without loosening any existing check.

The test imports the sample data file and checks what comes back. The data is not all tidy. J2 is two plies sharing one mark, XH-99 is a hanger the importer does not know and only reports, and a hole crosses both plies of J2. The present assertions are written for the tidy case. The awkward rows mostly pass because the checks are loose, not because the checks confirm the right result.

Take the cutters. The current check says there are four of them, that each cuts exactly one element, and that the element's mark is J2. Both plies carry the mark J2, so this holds even if all four cutters land on the ply at y 2000 and the ply at y 1955 is never cut. The same is true if one ply gets two round cutters and the other gets two rectangular ones. The comment above the block says both plies are cut, each by one round and one rectangular cutter, but no assertion enforces that split. Say a faulty importer looks up the cut target by mark and always takes the first match. All four cutters would then report the same element id. Today every J2 assertion still passes. With the stricter check, grouping the cutters by the element they cut gives one key where two ply ids are expected, and the test fails.

To make that check I need the two J2 plies as elements, so I collect them from `members` by mark. I also add an assertion on the full sorted list of marks. It should read J1, J2, J2, R4, S3. The five `Member` calls already find each ply by mark and start point, but they do not show that J2 is the only repeated mark. An importer that turned a clash into J2 and a suffixed copy would fail the lookup for a reason that is hard to read. One that gave an S3 ply the mark J2 would also slip past the count check. The sorted list states the intended result directly.

For the cutters I group by the single element each one cuts, using `InstanceVoidCutUtils.GetElementsBeingCut`, which the file already calls. I then check three things. The group keys must equal the ids of the two J2 plies. Each group must hold exactly one `RoundHoleCutter`. Each group must hold exactly one cutter of another family. I considered naming the rectangular family outright, but the file only knows cutters by the `HoleCutter` suffix and by the round family's name. "Not round" keeps the check inside what the file already relies on, and the existing four-cutter count still keeps the total honest.

For the unknown hanger, the existing lines filter on the Face Fix Hanger family and count four. That catches an importer that swaps XH-99 for a known hanger, because the count would rise to five. It does not catch an importer that places some instance under a symbol or family called XH-99, since such an instance never enters the `hangers` list. The error report comment and the dialog sequence assertion say the hanger should be reported instead of placed. I add a plain `DoesNotContain` over every placed instance, checking both the symbol name and the family name.

The hanger positions are also weak. Only two of the four are located, and those only by `Contains`. The section comment says hangers sit at the joist ends, one depth below the top. I turn that into a check on every hanger. I build the ends of the I-joist plies from their location curves and drop them by 240 mm with `Mm(0, 0, 240)`. Each hanger must then lie within 0.2 ft of one of those points. I reuse the 0.2 ft tolerance from the J2 lookup instead of tightening it, because a hanger on a two-ply joint may sit between the plies rather than on either line. That lookup already allows about 60 mm. Rimboard ends are left out on purpose, since the comment speaks of joist ends only.

I also check that no two hangers share a position, using a count within 0.01 ft, which is about 3 mm. This guards the duplicate-mark case from another side. An importer that loops over both J2 plies and places the same hanger for each would stack two instances on one point. Then the total of four would only hold because another hanger is missing somewhere. Two genuine hangers on the two plies would be 45 mm apart, about 0.148 ft, so the spacing check does not forbid that layout. It only forbids exact duplicates.

The groups get one extra angle. The current assertions compare the member ids of JOISTS with every placed instance, and the member ids of FLOOR with the JOISTS id alone. I add the reverse direction through `Element.GroupId`. JOISTS must report FLOOR as its parent, and every placed instance must report JOISTS as its own group. With a nested group, an element that the API lists under JOISTS but that belongs straight to FLOOR is exactly the sort of edge a grouping bug would produce. Checking both directions makes the nesting unambiguous.

Nothing here removes or widens an existing assertion. The member checks, the hanger count and Z level, the web block positions, the cutter radius, the group membership and the view phase all stay as they are. The new checks sit beside them in the sections they refine, so each comment still describes its block. The cutter comment already promises the per-ply split that the test will now enforce, so it needs no change.

These new checks use nothing outside what the file already reaches: LINQ (`GroupBy`, `SelectMany`, `Count`), the Revit types it already imports, the local `Mm` helper, and xUnit's `Assert.DoesNotContain`, `Contains` and `All`. No new using directive is needed.

For a concrete reading of the hanger check, take the hanger the test already expects near Mm(157.5, 1000, 2560). J1's start point is Mm(157.5, 1000, 2800), and lowered by 240 it becomes exactly that point, at distance zero. A stray hanger at mm (2500, 1000, 2560), halfway along J1, is now rejected. The nearest joist end is about 2342.5 mm away, roughly 7.7 ft, well over the 0.2 ft limit. Today such a hanger would pass, as long as the total stayed at four.

@@ -59,6 +59,11 @@
             Member("R4", "Melnonia Rimboard", "MR 240 x 47", Mm(5050, 7819, 2800), Mm(9842.5, 7819, 2800), 0);
             // Four joist plies and one rimboard; no other beams are placed.
             Assert.Equal(5, members.Count);
+            // The shared mark stays shared: J2 is the only mark that appears twice, with no ply renamed
+            // or suffixed and no other member taking J2.
+            Assert.Equal(new[] { "J1", "J2", "J2", "R4", "S3" },
+                members.Select(f => f.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()).OrderBy(s => s));
+            var plies = members.Where(f => f.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString() == "J2").ToList();
             Assert.Equal("MJ240-45", members.First().LookupParameter("Product Code").AsString());
 
             // Hangers at the joist ends, one depth below the top (the unknown XH-99 is reported instead).
@@ -69,6 +74,16 @@
             Assert.All(hangers, p => Assert.Equal(2560, p.Z * 304.8, 3));
             Assert.Contains(hangers, p => p.DistanceTo(Mm(157.5, 1000, 2560)) < 0.1);
             Assert.Contains(hangers, p => p.DistanceTo(Mm(4950, 2000, 2560)) < 0.2);
+            // Every hanger sits at an end of a joist ply, one depth below its top, within the same
+            // 0.2 ft allowed above for the two-ply J2.
+            var joistEnds = members.Where(f => f.Symbol.FamilyName == "Melnonia I-Joist")
+                .SelectMany(f => new[] { ((LocationCurve)f.Location).Curve.GetEndPoint(0), ((LocationCurve)f.Location).Curve.GetEndPoint(1) })
+                .Select(e => e - Mm(0, 0, 240)).ToList();
+            Assert.All(hangers, p => Assert.Contains(joistEnds, e => p.DistanceTo(e) < 0.2));
+            // No two hangers share a position (0.01 ft is about 3 mm), so no joint is hung twice.
+            Assert.All(hangers, p => Assert.Equal(1, hangers.Count(q => q.DistanceTo(p) < 0.01)));
+            // The unknown XH-99 is not placed at all, under neither a family nor a type of that name.
+            Assert.DoesNotContain(placed, f => f.Symbol.Name == "XH-99" || f.Symbol.FamilyName == "XH-99");
 
             // Web blocks beside joist J1, near its start, both sides of the web.
             var blocks = placed.Where(f => f.Symbol.FamilyName == "Generic Web Block").Select(f => ((LocationPoint)f.Location).Point).ToList();
@@ -87,6 +102,12 @@
                 .get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString()));
             // The Radius parameter is in feet; 50 mm is the radius of a 100 mm hole.
             Assert.All(cutters.Where(c => c.Symbol.FamilyName == "RoundHoleCutter"), c => Assert.Equal(50, c.LookupParameter("Radius").AsDouble() * 304.8, 3));
+            // Both plies of J2 are cut, not one ply twice: the cut elements are exactly the two plies,
+            // and each ply gets one round and one rectangular cutter.
+            var cutPlies = cutters.GroupBy(c => InstanceVoidCutUtils.GetElementsBeingCut(c).Single().IntegerValue).ToList();
+            Assert.Equal(plies.Select(f => f.Id.IntegerValue).OrderBy(i => i), cutPlies.Select(g => g.Key).OrderBy(i => i));
+            Assert.All(cutPlies, g => Assert.Equal(1, g.Count(c => c.Symbol.FamilyName == "RoundHoleCutter")));
+            Assert.All(cutPlies, g => Assert.Equal(1, g.Count(c => c.Symbol.FamilyName != "RoundHoleCutter")));
 
             // Everything placed is in JOISTS, which sits in FLOOR; the view shows Floor installation.
             var groups = new FilteredElementCollector(doc).OfClass(typeof(Group)).Cast<Group>().ToList();
@@ -96,6 +117,10 @@
             Assert.Equal(placed.Select(f => f.Id).OrderBy(i => i.IntegerValue), joists.GetMemberIds().OrderBy(i => i.IntegerValue));
             // FLOOR's only member is the JOISTS group itself.
             Assert.Equal(new[] { joists.Id }, groups.Single(g => g.GroupType.Name == "FLOOR").GetMemberIds());
+            // The nesting holds from the other side too: JOISTS belongs to FLOOR, and every placed
+            // instance belongs directly to JOISTS rather than to FLOOR.
+            Assert.Equal(groups.Single(g => g.GroupType.Name == "FLOOR").Id, joists.GroupId);
+            Assert.All(placed, f => Assert.Equal(joists.Id, f.GroupId));
             Assert.Equal(floorPhase, doc.ActiveView.get_Parameter(BuiltInParameter.VIEW_PHASE).AsElementId());
             host.Shutdown();
         }
